The tenant summary carries a current and a previous score for the tenant and for every site, plus a dated score history, but nothing says how any of them moved. Each consumer has to subtract nullable numbers itself, and it is easy to present a first-ever score as a huge rise.

The summary should be able to report the movement of the tenant score, of each site and across the whole history, and to list and count sites by which way they went. "Nothing to compare" must stay distinct from "no change". The data that gets filled and serialised today must keep its shape.

The summary model already holds all the raw material for showing movement. OverallScore sits beside PreviousScore, and the comment there says the pair is kept together so the view can show a change. The site rows repeat the same pair as Score and PreviousScore, and ScoreHistory holds dated points for a trend chart. What is missing is the last step: no member compares any of these values, so the comparison falls to whoever reads the model.

That step is small but easy to get wrong, because both sides are nullable. The class summary insists that a missing score must not be confused with a real zero. A consumer that writes the subtraction with a fallback to zero breaks that promise. With OverallScore 71 and PreviousScore null, such a fallback shows a gain of 71 points for a tenant that has simply been scored once. A consumer that falls back after subtracting shows 0 instead, which claims the score held steady.

I want one place that owns the comparison, and I want its answer to carry the distinction the nullable fields already carry. So I introduce a small value, ScoreChangeData, that keeps both scores, exposes the difference as nullable Points, and names a Direction. Subtracting two nullable ints in C# gives null when either is null, so the missing case needs no special branch in Points, and Direction maps that null to Unknown.

The direction names are deliberately neutral. Up, Down and Flat describe the number and nothing more. A higher score is probably the better one here, but these lines do not state it, and a model that calls something an improvement has taken a position that belongs to the view. Unknown comes first in the enum, so a default value of the type means that nothing is known, not that nothing moved.

The main alternative is to add computed properties next to the scores. I decide against it because this model is evidently meant to be serialised, and a public getter on it would probably turn up as an extra field in whatever is sent out. Methods leave that shape alone. I say so in the class summary, since the choice otherwise looks like a matter of taste and someone could tidy the methods into properties later.

Another alternative is to have the code that fills the model also fill a change field. That would match how InactiveSiteCount works, which is documented as set on its own and not recomputed from Sites. For movement it buys nothing: both inputs are already on the same object, and a stored difference could disagree with them. Deriving it when asked means it always matches the scores currently held.

With real values, a tenant with PreviousScore 64 and OverallScore 71 offers only those two numbers at present. With the new method the comparison gives Points 7 and Direction Up. With PreviousScore null and OverallScore 71 it gives Points null and Direction Unknown, while Current still reads 71, so a view can show the score and leave out the arrow. With 71 on both sides it gives Points 0 and Flat, which is a different answer from the first-scan case.

The history needs slightly more care. As far as I know the repository builds the tenant's list by projecting records and then reversing them, so it probably arrives oldest first, but nothing about the property guarantees an order. I sort by ScanDate before taking the two ends, which costs little on a chart-sized list and removes the assumption. For points dated March with 58, January with 50 and February with 61, the answer is 50 to 58, so Points is 8 and the February peak plays no part. The property itself is not reordered, because the sort works on a copy.

Short histories are where an end-to-end comparison usually misleads. With a single point, the first and last entries are the same object, and a naive version would report a change of 0, which reads as a stable score. I treat the older side as present only when there are at least two points, so one point yields Unknown with its score in Current. An empty list leaves both sides null and is also Unknown, which suits the blank summary the repository returns in one of its paths.

For the sites, the useful questions are which ones moved and how many. Listing rows by direction puts the largest movement first, and because LINQ ordering is stable, rows that moved equally far keep the order they have in Sites. Take five rows going 40 to 55, 80 to 62, 70 to 70, null to 48 and 50 to 53. Asking for Up returns the first row with 15 points and then the last with 3. Asking for Down returns only the row that lost 18, and asking for Unknown returns the row that has never been scored before.

Counting the same five rows gives Up 2, Down 1, Flat 1 and Unknown 1. I seed every direction with zero so a view can read any of them without checking for the key, and so the four numbers always add up to the number of rows. I leave no rows out on account of access or staleness. The comparison is between two scores already held on the row, and quietly dropping some would make the totals disagree with the table beside them. A caller that wants a narrower set can filter the returned rows.

Existing consumers should notice nothing. Every property keeps its name, type and default, and the types gain only methods, so code that builds a TenantSummaryData or a SiteSummaryRowData with an initialiser still compiles and produces the same object. The new type names do share the models namespace, so it still has to be checked that neither ScoreDirection nor ScoreChangeData is taken there already.

Tests should pin the distinctions first: either score missing gives null Points and Unknown, equal scores give 0 and Flat, and a previous score of zero is treated as a real score, so 0 to 12 is Up by 12. For the history I would cover zero points, one point, and an unsorted list, also asserting that the original list keeps its order. For the sites I would cover ordering by size of movement in both directions, ties keeping their place, and counts that hold all four directions even when Sites is empty. A last test could serialise a filled summary and confirm that no movement field appears in the output.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tenant-wide rollup for the dashboard. Nullable scores stay null when nothing has been scored, so
-/// the UI can tell "no score" apart from a real zero.
+/// the UI can tell "no score" apart from a real zero. How scores moved is answered by methods, not
+/// properties, so the serialised shape stays limited to what gets filled in.
 /// </summary>
 public class TenantSummaryData
 {
@@ -10,7 +11,7 @@
     public int? OverallScore { get; set; }
     /// <summary>
     /// Score from the prior scan, kept next to OverallScore so the view can show a change. Null
-    /// when no earlier score exists.
+    /// when no earlier score exists; GetScoreChange keeps that case apart from a change of zero.
     /// </summary>
     public int? PreviousScore { get; set; }
     public string Tier { get; set; }
@@ -49,10 +50,10 @@
     // Top issues ranked by score
     public List<TopIssueData> TopIssues { get; set; } = new();
 
-    // Score history for trend chart
+    // Score history for trend chart; GetHistoryChange gives the movement across all of it
     public List<ScoreHistoryPointData> ScoreHistory { get; set; } = new();
 
-    // Summary per site
+    // Summary per site; GetSitesByDirection and CountSitesByDirection group these by movement
     public List<SiteSummaryRowData> Sites { get; set; } = new();
 
     /// <summary>
@@ -60,6 +61,44 @@
     /// from Sites.
     /// </summary>
     public int InactiveSiteCount { get; set; }
+
+    /// <summary>
+    /// Movement of the tenant score since the prior scan.
+    /// </summary>
+    public ScoreChangeData GetScoreChange() => new(PreviousScore, OverallScore);
+
+    /// <summary>
+    /// Movement from the oldest to the newest point in ScoreHistory, whatever order the list is in.
+    /// A single point has nothing to be compared with, so its direction is Unknown.
+    /// </summary>
+    public ScoreChangeData GetHistoryChange()
+    {
+        var points = ScoreHistory.OrderBy(p => p.ScanDate).ToList();
+        int? oldest = points.Count > 1 ? points[0].Score : null;
+        int? newest = points.Count > 0 ? points[^1].Score : null;
+        return new ScoreChangeData(oldest, newest);
+    }
+
+    /// <summary>
+    /// Site rows whose score went the given way, largest movement first. Rows that moved equally
+    /// far keep their order from Sites.
+    /// </summary>
+    public List<SiteSummaryRowData> GetSitesByDirection(ScoreDirection direction) =>
+        Sites.Where(s => s.GetScoreChange().Direction == direction)
+            .OrderByDescending(s => Math.Abs(s.GetScoreChange().Points ?? 0))
+            .ToList();
+
+    /// <summary>
+    /// Number of site rows per direction. Every direction is present, so the counts add up to the
+    /// number of rows in Sites.
+    /// </summary>
+    public Dictionary<ScoreDirection, int> CountSitesByDirection()
+    {
+        var counts = Enum.GetValues<ScoreDirection>().ToDictionary(d => d, _ => 0);
+        foreach (var site in Sites)
+            counts[site.GetScoreChange().Direction]++;
+        return counts;
+    }
 }
 
 /// <summary>
@@ -75,6 +114,41 @@
     public int NoiseScore { get; set; }
 }
 
+/// <summary>
+/// Which way a score went between two scans. Up and Down describe the number only. Unknown means
+/// there were not two scores to compare, which is not the same as Flat.
+/// </summary>
+public enum ScoreDirection
+{
+    Unknown,
+    Flat,
+    Up,
+    Down
+}
+
+/// <summary>
+/// An earlier score set against a later one. Points is null when either side is missing.
+/// </summary>
+public class ScoreChangeData
+{
+    public ScoreChangeData(int? previous, int? current)
+    {
+        Previous = previous;
+        Current = current;
+    }
+
+    public int? Previous { get; }
+    public int? Current { get; }
+    public int? Points => Current - Previous;
+    public ScoreDirection Direction => Points switch
+    {
+        null => ScoreDirection.Unknown,
+        > 0 => ScoreDirection.Up,
+        < 0 => ScoreDirection.Down,
+        _ => ScoreDirection.Flat
+    };
+}
+
 public class ScoreHistoryPointData
 {
     public DateTime ScanDate { get; set; }
@@ -90,6 +164,7 @@
     public string SiteId { get; set; } = "";
     public string Url { get; set; }
     public string DisplayName { get; set; } = "";
+    // Either score may be null; GetScoreChange compares the two
     public int? Score { get; set; }
     public int? PreviousScore { get; set; }
     public string Tier { get; set; }
@@ -121,4 +196,9 @@
     // libraries in this site. Null when no files have been scanned.
     public bool IsInactive { get; set; }
     public DateTime? LastActivity { get; set; }
-}
+
+    /// <summary>
+    /// Movement of this site's score since its previous one.
+    /// </summary>
+    public ScoreChangeData GetScoreChange() => new(PreviousScore, Score);
+}
